A road event whose chance is zero or negative should never come up in a random roll, but today every event of the requested category goes into the draw whatever its chance is. A designer who sets a chance to zero to switch an event off in a biome cannot rely on that, least of all when it is the only event of its category there, and a negative chance can skew the odds of the others. Rolls should consider only events with a chance above zero and give no event when none qualifies. The map generation override must still be able to force a switched-off event.

RollRoadEvent walks biome.RoadEvents and tests one thing about each entry: whether m_RoadEventCategory equals the requested category. Anything that passes has its m_Chance read into a float and handed to AddValueWeight as it stands. No line between the read and the call asks whether that number makes sense as a weight. Zero, a negative value and even NaN all go into the bag next to the real candidates, and the only later check is CanGetRandomValue on the bag as a whole.

What goes wrong then depends on how WeightedBag treats such weights, which I have to infer. If CanGetRandomValue only looks at whether the bag holds something, a category whose single event has chance 0 passes the check and that event is probably returned, although its chance says never. If the bag adds its weights up, a negative one shrinks the total and shifts the odds of its neighbours. Either way the roll hands over input that cannot mean anything as a share of a draw, and it relies on the bag to make something sensible of it.

Take a category with one event of chance 0. At present the loop calls AddValueWeight once with weight 0, the bag has an entry, and the outcome rests on what CanGetRandomValue thinks of a zero total. With the new condition the loop adds nothing, so the bag is in the same state as for a biome with no event of that category at all. The header comment already promises null for that situation, so the result is null by a path that exists today.

Now take three events of the right category with chances 1, 3 and -1. Today all three go in, and a summing bag would work with a total of 3 instead of 4, which distorts the one to three ratio the summary describes. Afterwards only the weights 1 and 3 reach the bag, the total is 4, and the second event has three times the weight of the first, exactly as documented. When every matching event has a positive chance, the same entries go in with the same weights and in the same order, so the draw for a given randomIdentifier stays what it is.

I want the rule here and not inside WeightedBag. The bag is a general type, and other users may well depend on how it handles odd weights, so tightening it could move results far from road events. Here the meaning is clear: m_Chance is the chance of a road event, and a chance that is not above zero means the event is not a candidate. Clamping negatives to zero would be the other local option, but it keeps a zero-weight entry in the bag and so leaves the lone-event case unsolved.

The condition becomes a small private method, CanBeRolled, which takes the definition and the category and answers whether the event may enter the bag. Category and chance together are the full definition of a candidate, so they belong in one place with a comment that says why. I write the comparison as chance > 0f and not as a rejection of chance <= 0f, because every ordering comparison with NaN is false, and this form therefore keeps a broken value out as well. Very small positive chances still count, since rare is not the same as never.

The override has to stay outside this rule. GetTestRoadEvent returns a library event by id when the category matches, and RollRoadEvent only turns to the bag when that gives null. Forcing a particular event is most useful precisely when it would not come up otherwise, for instance while it is switched off, so I leave that method's behaviour alone and only state in its summary that the chance is not considered.

One effect is visible to callers: null can now come back where a zero-chance event might have come back before. BiomeData assigns the result of RollRoadEvent to a local, and null is already a documented outcome for a category without matches, so it probably copes, though its handling still deserves a check. The header comment and the method summary both describe the old candidate set and need to say that only chances above zero take part.

A test should pin down four cases: a lone event with chance 0 gives null; a lone event with a negative chance gives null; chances 1, 3 and 0 never yield the third event over many identifiers; and an override naming an event with chance 0 in the requested category still returns it. A further case with only positive chances, comparing results for fixed identifiers before and after, would guard the promise that existing rolls do not move.

@@ -1,8 +1,9 @@
 /*
  * Picks which road event definition to spawn for a biome and category. A map-generation override
  * id wins if it names a library event of that category. Otherwise the biome's events of that
- * category go into a weighted bag by their chance, and one is drawn with the given random
- * identifier. Null comes back when nothing matches.
+ * category with a chance above zero go into a weighted bag by their chance, and one is drawn
+ * with the given random identifier. Null comes back when nothing matches or when every match
+ * has its chance set to zero or less.
  */
 using Assets.Code.Map.Generation.Biome;
 using Assets.Code.Math;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The override is checked first. Example: two matching events with chances 1 and 3 give
-        /// the second three times the weight of the first.
+        /// the second three times the weight of the first. A matching event with a chance of zero
+        /// or less takes no part in the draw and does not affect the weights of the others. If no
+        /// event is left to draw from, the result is null.
         /// </summary>
         public static RoadEventDefinition RollRoadEvent(BiomeDefinition biome, RoadEventCategory roadEventCategory, IRandomIdentifierContainer randomIdentifier)
         {
@@ -31,13 +34,14 @@
 
                 foreach (var value in biome.RoadEvents)
                 {
-                    if (value.m_RoadEventCategory == roadEventCategory)
+                    if (CanBeRolled(value, roadEventCategory))
                     {
                         float chance = value.m_Chance;
                         weightedBag.AddValueWeight(value, chance);
                     }
                 }
 
+                // The bag stays empty if no event of the category has a chance above zero.
                 if (weightedBag.CanGetRandomValue())
                 {
                     roadEventDefinition = weightedBag.GetRandomValue(randomIdentifier);
@@ -50,6 +54,8 @@
         /// <summary>
         /// Returns the override only if its id is set, found in the library and of the requested
         /// category. An unknown id logs an error; a wrong category returns null without logging.
+        /// The chance of the event is not considered, so an event that is switched off for random
+        /// rolls with a chance of zero can still be forced.
         /// </summary>
         public static RoadEventDefinition GetTestRoadEvent(RoadEventCategory roadEventCategory)
         {
@@ -74,5 +80,21 @@
 
             return roadEventDefinition;
         }
+
+        /// <summary>
+        /// Tells whether an event is a candidate for the random draw: it has to be of the requested
+        /// category and have a chance above zero. Zero or less means that the event never comes up
+        /// by itself. The comparison is also false for NaN, which keeps such a chance out too.
+        /// </summary>
+        private static bool CanBeRolled(RoadEventDefinition roadEventDefinition, RoadEventCategory roadEventCategory)
+        {
+            if (roadEventDefinition.m_RoadEventCategory != roadEventCategory)
+            {
+                return false;
+            }
+
+            float chance = roadEventDefinition.m_Chance;
+            return chance > 0f;
+        }
     }
 }
